The progress page shows only the operation name, the file and a bare percentage. On a long download, erase or CRC run the user cannot tell how long it has been running or roughly how long the current step still needs. A stalled transfer and a slow one look the same. The page should show the elapsed time of the run, updated every second even between progress reports. It should also show an estimate of the time left in the step being reported. When the run ends, the final elapsed time should stay on the page, and the outcome messages should remain as they are.

Today the page starts the operation on a background thread in FormProgress_Load. Each progress report reaches OperationInfo on the worker, which reads the step name, the file path and a clamped percent into locals. It then posts a delegate that writes them into labelOperation, labelFile, progressBar and labelPercent. labelPercent gets nothing but the number and a percent sign. The page keeps no sense of time. Between two reports nothing on it changes, so a step that takes a minute per percent looks exactly like a step that has hung.

The comment on OperationInfo says the operation passes its sub-operations to the callback, so the page shows the step that runs. That matters for any estimate. The percent is not a percent of the whole run: each sub-operation reports its own progress, so the bar can run up to 100 and start again from a low value under a new name. An estimate of the total run would need the number of steps and their weights, which the page does not have. What it can estimate honestly is the rest of the step on screen. I will call it that in the comments and keep the display modest: the elapsed time of the whole run, plus an approximate time left for the current step.

For the clock I use a Stopwatch from System.Diagnostics, which needs a new using. I read it only on the UI thread: in Load, in the posted progress delegate, in a timer tick and in OperationDone. The worker never touches it, so the new state needs no locking. The step bookkeeping also lives on the UI thread, inside the delegate that OperationInfo already posts. The worker side of OperationInfo stays as it is, and its comment about capturing values as locals stays true. Posts are handled in order, and RunOperation posts OperationDone only after Start returns. So every progress delegate runs before the end of the run is handled.

For the ticking I add a System.Windows.Forms.Timer with a one-second interval. It raises Tick on the UI thread, so its handler can write the label directly. Another worker thread, or a System.Threading timer, would have to BeginInvoke as well. The file imports System.Threading, whose Timer would be ambiguous with the Forms one, so I write the type fully qualified, the way the designer does. The timer is created with the components container, so the existing Dispose, which disposes components when they are not null, now also disposes the timer. components used to stay null. InitializeComponent now creates the container first, as the designer does for forms with components.

The estimate works as follows. When a report arrives I compare its name with the step I am tracking. A different name, or a percent lower than the last one, starts a new step, and the current stopwatch time becomes its start. I compare names with the static string.Equals so that a null name does not start a new step on every report. When the percent lies strictly between 0 and 100, I take the time spent in the step so far. If that time is at least MIN_ESTIMATE_BASE_MS, two seconds, the remaining time is that span times (100 − percent) / percent. I store this with the time of the report. The threshold keeps the first report of a step from producing a wild figure, such as 1 % after 50 ms suggesting five seconds for something that will take minutes. At 100 % or more the estimate is dropped.

Between reports the tick counts the stored estimate down from the time of the report, and never below zero. Recomputing from "now" on every tick would make the estimate grow while no report comes. A countdown is what a user expects to see, and a fresh report corrects it. Remaining seconds are rounded up, so a step that still runs does not show zero until it really is at its end. Elapsed seconds are truncated, like a normal clock.

Take an example. A step first reports at 2 000 ms into the run, and the same step reports 25 % at 6 000 ms. Today the label shows "25%". With the new code the step has run 4 000 ms, so the estimate is 4 000 × 75 / 25 = 12 000 ms. At the tick at 8 000 ms the label reads "25%  00:08 (~00:10)". If the next report comes at 10 000 ms with 50 %, the step has run 8 000 ms, the estimate becomes 8 000 ms, and the label reads "50%  00:10 (~00:08)". A report of 100 % at 27 seconds shows "100%  00:27" with no estimate.

The text uses only digits, colons, a tilde and parentheses. Every user-facing word on this page comes through CInfoStringName, and I have no resource keys for words like "elapsed" or "left". Hard-coding English would bypass the localisation that the rest of the page uses. Durations show as mm:ss, or as h:mm:ss from an hour on, which fits a long download. Formatting integers with "00" does not depend on the culture that Load copies to the worker.

The percent in the label now comes from the stored step percent instead of the delegate's local. One method builds the whole text, and the tick, the report and the end of the run all call it. The progress bar still takes the local value as before. Load calls that method once before starting the timer. Until now the label kept its designer text until the first report, so at start it now shows "0%  00:00". That is the only visible change at start.

OperationDone first stops the timer and the stopwatch, clears the estimate and writes the label one last time. It does all this before the button is disabled and before any message box opens. So the clock does not keep counting while a modal message waits for the user, and the page behind the message shows how long the run took. The three outcome messages, their texts and captions, the serial number handling and the page switch stay exactly as they are. A cancel also freezes the clock at the moment the operation really stopped, not at the click. Cancel only asks the operation to stop after its step, and the outcome still arrives through OperationDone.

There are limits to this. A step whose first report already shows a high percent has its start set at that report. Its estimate is then based on the span after that report and comes out too small, until the percent moves further. A step that keeps its name but restarts at a higher percent is not recognised as new. Both are acceptable for an approximate figure and do not affect the operation. The label is longer than before. Its size comes from the form's resources and it is probably auto-sized, but that still has to be checked on the smallest supported layout and in the translated resource sets.

Tests should pin down the arithmetic in a form that does not depend on the clock. A new step starts on a change of name and on a falling percent, but not on a null name seen twice. There is no estimate before two seconds into a step, or at 0 % or 100 %. The estimate is 12 000 ms for 25 % after 4 000 ms, and it counts down without going below zero. FormatDuration should give "00:08", "59:59" and "1:00:00" for 8, 3599 and 3600 seconds. A manual run should confirm three things: the label ticks while no report comes, it freezes when the message box appears, and the timer no longer fires after the main form switches away from the page.

@@ -6,9 +6,13 @@
  * message, stores the advanced download serial number after a successful download, and then moves
  * the main form to another page. Cancel only asks the operation to stop; the outcome still arrives
  * through OperationDone.
+ * While the run lasts, the percent label also shows the elapsed time of the run and, once a step
+ * has run long enough, an estimate of the time left in that step. A UI timer refreshes it every
+ * second; the clock stops and the final time stays when the run ends.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using RenvaTix;
@@ -25,6 +29,23 @@
         private CBootLoader m_obBootLoader = null;
         private COperation m_obOperation = null;
 
+        // Time of the run, read on the UI thread only: started on Load, stopped when the run ends.
+        private Stopwatch m_obStopwatch = new Stopwatch();
+        // The step the estimate refers to. Sub-operations report their own percent from 0 to 100,
+        // so a new name or a falling percent starts a new step.
+        private bool m_bHasStep = false;
+        private string m_strStepName = null;
+        private long m_lStepStartMs = 0;
+        private int m_iStepPercent = 0;
+        // Time left in the step as estimated at the last report, and the run time of that report;
+        // -1 when there is no estimate.
+        private long m_lEstimateMs = -1;
+        private long m_lEstimateAtMs = 0;
+
+        // An estimate needs this much of the step behind it, so the first reports of a step do not
+        // give wild figures.
+        private const long MIN_ESTIMATE_BASE_MS = 2000;
+
         private IContainer components = null;
 
         public FormProgress(FormMain obMainForm, CCom obCCom)
@@ -59,6 +80,13 @@
             // The callback is registered before the thread starts, so the first progress report
             // has a receiver.
             m_obOperation.SetOperationInfoDelegate(new delegateOperationInfo(OperationInfo));
+
+            // The clock starts with the run, and the timer refreshes the label every second so the
+            // time moves even between progress reports.
+            m_obStopwatch.Reset();
+            m_obStopwatch.Start();
+            UpdateTimeInfo();
+            timerElapsed.Start();
 
             Thread operationThread = new Thread(RunOperation);
             // The worker takes the UI thread's cultures, so any culture-dependent text or
@@ -97,7 +125,10 @@
                 labelOperation.Text = strName;
                 labelFile.Text = strFile;
                 progressBar.Value = iPercent;
-                labelPercent.Text = iPercent.ToString() + "%";
+                // The step bookkeeping runs here on the UI thread, like every other read of the
+                // clock, so it needs no locking.
+                UpdateStep(strName, iPercent);
+                UpdateTimeInfo();
             }));
         }
 
@@ -107,6 +138,12 @@
         /// </summary>
         private void OperationDone(int iResult)
         {
+            // The clock stops with the run, before any message box opens, so the label keeps the
+            // final time and drops the estimate.
+            timerElapsed.Stop();
+            m_obStopwatch.Stop();
+            m_lEstimateMs = -1;
+            UpdateTimeInfo();
             // Cancel is disabled first, so a late click cannot reach an operation that has already
             // finished.
             buttonCancel.Enabled = false;
@@ -207,6 +244,75 @@
             m_obOperation.Cancel();
         }
 
+        /// <summary>
+        /// Refreshes the time shown while no progress report comes in.
+        /// </summary>
+        private void timerElapsed_Tick(object sender, EventArgs e)
+        {
+            UpdateTimeInfo();
+        }
+
+        /// <summary>
+        /// Records a progress report for the time estimate. Runs on the UI thread. The estimate
+        /// covers only the step on screen, because each sub-operation counts its own percent.
+        /// </summary>
+        private void UpdateStep(string strName, int iPercent)
+        {
+            long lNowMs = m_obStopwatch.ElapsedMilliseconds;
+            // A new name or a falling percent means a new step; its start is the time of its first
+            // report.
+            if (!m_bHasStep || !string.Equals(strName, m_strStepName) || iPercent < m_iStepPercent)
+            {
+                m_bHasStep = true;
+                m_strStepName = strName;
+                m_lStepStartMs = lNowMs;
+                m_lEstimateMs = -1;
+            }
+            m_iStepPercent = iPercent;
+
+            // For example, 25% after 4000 ms of the step leaves 4000 * 75 / 25 = 12000 ms.
+            long lStepMs = lNowMs - m_lStepStartMs;
+            if (iPercent > 0 && iPercent < 100 && lStepMs >= MIN_ESTIMATE_BASE_MS)
+            {
+                m_lEstimateMs = lStepMs * (100 - iPercent) / iPercent;
+                m_lEstimateAtMs = lNowMs;
+            }
+            else if (iPercent >= 100)
+            {
+                m_lEstimateMs = -1;
+            }
+        }
+
+        /// <summary>
+        /// Writes percent, elapsed time and, if there is one, the estimate left in the step, for
+        /// example "25%  00:08 (~00:10)". Only digits and signs are used, so the text needs no
+        /// translation.
+        /// </summary>
+        private void UpdateTimeInfo()
+        {
+            long lNowMs = m_obStopwatch.ElapsedMilliseconds;
+            string strText = m_iStepPercent.ToString() + "%  " + FormatDuration(lNowMs / 1000);
+            if (m_lEstimateMs >= 0)
+            {
+                // The estimate counts down from its report and never goes below zero; seconds are
+                // rounded up so a running step does not show zero too early.
+                long lLeftMs = Math.Max(0, m_lEstimateMs - (lNowMs - m_lEstimateAtMs));
+                strText += " (~" + FormatDuration((lLeftMs + 999) / 1000) + ")";
+            }
+            labelPercent.Text = strText;
+        }
+
+        /// <summary>
+        /// Formats seconds as mm:ss, or as h:mm:ss from one hour on; for example 8 gives 00:08 and
+        /// 3600 gives 1:00:00.
+        /// </summary>
+        private static string FormatDuration(long lSeconds)
+        {
+            if (lSeconds >= 3600)
+                return string.Format("{0}:{1:00}:{2:00}", lSeconds / 3600, (lSeconds / 60) % 60, lSeconds % 60);
+            return string.Format("{0:00}:{1:00}", lSeconds / 60, lSeconds % 60);
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -228,12 +334,14 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormProgress));
             this.labelOperation = new System.Windows.Forms.Label();
             this.labelFile = new System.Windows.Forms.Label();
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.labelPercent = new System.Windows.Forms.Label();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.timerElapsed = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // labelOperation
@@ -262,6 +370,11 @@
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            // 
+            // timerElapsed
+            // 
+            this.timerElapsed.Interval = 1000;
+            this.timerElapsed.Tick += new System.EventHandler(this.timerElapsed_Tick);
             // 
             // FormProgress
             // 
@@ -289,5 +402,6 @@
         private System.Windows.Forms.ProgressBar progressBar;
         private System.Windows.Forms.Label labelPercent;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Timer timerElapsed;
     }
 }
